The settings handed out by AssetBundleConfig are the very object loaded from Resources. When test setup or a job overrides a setting at run time, for example switching the load source to streaming assets, the override is written straight into the config asset. In the editor that asset stays loaded between play sessions, so an override that is not put back carries into later runs and into the asset's Inspector. Runtime changes to the settings should stay in memory for that session and leave the config asset exactly as it was authored.

Today the Instance getter stores whatever `Resources.Load<AssetBundleConfig>(ConfigName)` returns in the static `instance` field and hands that reference out. Every static property, from IsNetworkConnect to IsAppendHashName, reads its field from that same object. So the runtime settings and the config asset are one object. Nothing in the class stops a caller from writing to it, and the program does write to it: test setup sets the private `useStreamingAssets` field on `AssetBundleConfig.Instance`, and a job sets `isNetworkConnect`, `useStreamingAssets` and `useResourcesLoad` on it from a chosen source.

In a built player that does little harm, because the loaded object lives only for that process. In the editor, Resources.Load returns the project asset itself. Changing its serialized fields changes the asset in memory. That state survives the end of play mode, shows in the Inspector, and is returned again by the next Resources.Load. Take the test that sets `useStreamingAssets` to true on an asset authored with false. Under the present lines the asset now holds true. If the caller does not restore it, the next play session reads UseStreamingAssets as true, and AssetLoader and AssetBundleUtil pick the streaming-assets branch against the authored settings. Under the new lines the write lands on a copy. The asset keeps false, and the next session that loads it builds a fresh copy that reads false.

The fix is to load the asset, take a copy of it with Instantiate, and publish the copy as `instance`. I keep this in a small private static method beside the getter, so the double-checked locking in the getter is unchanged apart from the call. The method returns null when Resources.Load finds nothing. That keeps the documented contract: Instance is null for a missing asset, the static properties throw NullReferenceException, and the next access tries to load again. The existing comment about a failed load stays true; I only reword it so it no longer names Resources.Load directly. The copy gets the source's name back, because Instantiate would otherwise append "(Clone)" and anything that logs the object name would change. I build the copy in a local variable and assign it to `instance` only once its name is set, so another thread passing the outer null test never sees a half-prepared object.

I considered the other fix the code points at: asking callers to restore every value they override. That depends on every test and job behaving, and one missed restore quietly corrupts the project asset. The config class is the one place that knows it is handing out a shared asset, so the protection belongs there. Another option is to hide the fields from reflection-based setters, but callers rely on overriding them at run time, and that has to keep working.

For callers nothing visible changes. `AssetBundleConfig.Instance != null` still holds exactly when the asset exists. Reflection writes on Instance still succeed and are still read back by the static properties within the session, because they hit the same copy that the properties read. Only the asset no longer sees them. The copy costs one extra object per process, made once. If the editor runs with domain reload turned off, the static field probably keeps the previous session's copy, overrides included. The asset itself is still untouched, which is the point of the change.

Comments have to follow. The file header now says Instance is a runtime copy of the asset. The `instance` field gets a short English line next to its Japanese comment saying it never holds the loaded asset itself. The new method explains in one comment why it copies, so nobody later "simplifies" it back to returning the Resources.Load result.

A test should pin down that overriding a field through Instance leaves the Resources asset unchanged. It can load the asset with Resources.Load directly, set `useStreamingAssets` on Instance to the opposite value, and check that the asset still holds the original while UseStreamingAssets reports the new one. A second check should confirm that `Instance.name` equals the asset's name, so the copy is not marked as a clone.

@@ -1,8 +1,10 @@
 /*
  * Holds the asset-bundle load settings in a ScriptableObject asset that is loaded from a Resources
- * folder under ConfigName. Static properties read every setting through Instance, so callers need
- * no reference to the asset. If the asset cannot be loaded, Instance returns null and each static
- * property throws a NullReferenceException when read.
+ * folder under ConfigName. Instance is a copy of that asset made on first load, so settings
+ * changed at run time stay in memory and never write back into the asset itself. Static
+ * properties read every setting through Instance, so callers need no reference to the asset. If
+ * the asset cannot be loaded, Instance returns null and each static property throws a
+ * NullReferenceException when read.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 		public const	string		ConfigName	= "VELBEVEX.AssetBundle.Config";
 
 		// AssetBundleConfig のファイルを参照しやすくする。
+		// Holds the runtime copy, never the loaded asset itself.
 		private	static AssetBundleConfig instance;
 
 		private	static readonly object LockObject = new object();
@@ -50,14 +53,33 @@
 						if (instance == null)
 						{
 							// Resources フォルダのアセットを格納する(基本的にアセットバンド用設定ファイル)
-							instance = Resources.Load<AssetBundleConfig>(ConfigName);
+							instance = LoadRuntimeCopy();
 						}
 					}
 				}
-				// A failed load leaves instance null, so the next access tries Resources.Load
+				// A failed load leaves instance null, so the next access tries to load the asset
 				// again.
 				return (instance);
 			}
 		}
+
+		/// <summary>
+		/// Loads the config asset from Resources and returns a copy of it, or null when the asset
+		/// cannot be loaded.
+		/// </summary>
+		private static AssetBundleConfig LoadRuntimeCopy()
+		{
+			AssetBundleConfig source = Resources.Load<AssetBundleConfig>(ConfigName);
+			if (source == null)
+			{
+				return (null);
+			}
+
+			// Settings changed at run time must not reach the asset. In the editor the loaded
+			// object is the project asset itself, so changes to it would outlive the play session.
+			AssetBundleConfig copy = Instantiate(source);
+			copy.name = source.name;
+			return (copy);
+		}
 	}
 }
